The asset pooling tests only cover half of what pools can do. A pool made by an item on its own is only checked with the PoolObject switched off, so the path where the item adds a PoolObject with its own lifetime is never checked. The Rocket check looks at the first copy only. Turning on collection-level pooling takes three separate field writes inside the test. We want coverage for item-level pools that carry the item's lifetime, including pools from a second database, and every pooled copy checked. Collection pool settings should also be quick to state.

The file builds asset databases in code and checks what AssetsManager does with them. The second test, InitMakesPoolsForCollectionsOrItemsThatAskTheCollectionsSettingsFirst, covers pooling. An Enemies collection is switched to pool its items through three Set calls on m_CreatePools, m_PoolSize and m_PoolObjectLifetime. A Props collection leaves pooling to its items. Rocket asks for a pool of three with addPoolObject: false, and Crate has a size but no pool flag.

That leaves one obvious path untested. When a collection does not pool, the item decides, and the Item helper's defaults are addPoolObject = true and lifetime = 0f. No test builds an item-level pool that keeps the PoolObject. So nothing shows that the item's own m_PoolObjectLifetime reaches the PoolObject component on its copies. The only lifetime assertion in the file is the collection override, where the value 3 comes from the collection.

That override check is also weaker than it reads. The Imp item keeps the default lifetime of 0. A value of 3 on the copies does show the collection's number arrived. But the item never states a competing lifetime, so the test does not really pin the rule "collection over item" for lifetime the way it does for size (2 over 5) and for the PoolObject switch. Giving Imp a lifetime of 7 makes all three settings conflict. The expected values stay as they are: two copies, each with a PoolObject of lifetime 3.

The Rocket check has a similar gap. It asserts that childCount is 3 and that GetChild(0) has no PoolObject. Copies 1 and 2 are never looked at, so a pool that added the component to every copy but the first would pass. Checking every child is cheap, and the Imp assertion already does that with Enumerable.Range(0, 2) and repeated Pool("imp").GetChild(i) calls.

That repetition suggests the first small addition. PoolObjects(key) finds the pool through the existing Pool helper. It returns the PoolObject component of each child in order, with null where a child has none. It uses only what the file already calls (Pool, childCount, GetChild, GetComponent<PoolObject> and Enumerable.Range), plus Select from the already imported System.Linq. Returning IEnumerable<PoolObject> means it needs no new import, because System.Collections.Generic is already there. It feeds straight into Assert.All. The Imp check becomes a statement over all copies instead of a hand-written index range. The Rocket check becomes Assert.All with Assert.Null on each copy. I pass a lambda to Assert.All rather than the Assert.Null method group, so overload resolution has nothing to trip on.

One edge case goes with Assert.All: it passes trivially on an empty sequence. Each use of PoolObjects therefore stays after an Assert.Equal on childCount, so an empty pool fails on the count before the per-copy check. If the pool object is missing altogether, Pool returns null and PoolObjects throws on childCount. The childCount assertion in front would already have thrown the same way, so the failure is no less clear than today.

The second addition is PooledCollection(key, poolSize, lifetime, items). It builds the collection through the existing Collection helper and passes the result through Data with the three pool fields. I considered adding optional parameters to Collection instead, but its items are a params array. Optional parameters would have to come before it and would change how every existing call binds. A separate helper leaves Collection and its callers untouched. It also makes the collection's role readable at the call site: PooledCollection("Enemies", 2, 3f, ...) says what the three Set lines said, in one line. I leave Set itself alone, since the helper does not need it.

The Enemies collection in the second test then uses PooledCollection and the Imp item gains lifetime: 7f. The comments around it change to name the lifetime of 7 the item asks for and that the collection overrides. The Props comment changes from the first copy to all three copies. The expected counts do not move: 2 for imp, 3 for rocket, and no pool for crate.

The new third test covers the item-level path with PoolObject on. A Traps collection holds Mine with createPool: true, poolSize: 2 and lifetime: 1.5f, and addPoolObject is left at its default of true. An Effects collection in a second database holds Flare with createPool: true, poolSize: 1 and lifetime: 0.5f. Neither collection pools itself, so each item decides. The expectations follow from the rule the second test already relies on, that a non-pooling collection hands the choice to the item. Pool("mine") has two children, each with a PoolObject of lifetime 1.5. Pool("flare") has one child whose PoolObject has lifetime 0.5.

Flare sits in the second database on purpose. The first test shows that lookups walk every database in the manager's list. Pools should also come from every database, not just the first. Init probably loops over m_DatabaseList the same way Get does, but nothing in this file checks that today, and a test is the place to fix it down. The keys differ from those in the other databases, so no two pools share a "Pool [key]" name. The outcome therefore does not depend on how a name clash would be handled.

Concretely, take Mine with poolSize 2 and lifetime 1.5. Today no test builds it, so the lifetime path is unchecked. With the new test, PoolObjects("mine") yields two components, and each must report Lifetime 1.5f. For Rocket today, a pool of three whose copies 1 and 2 carried a PoolObject would pass. With the new check, all three entries from PoolObjects("rocket") must be null.

The header comment describes the tests, so it gains a sentence about the third test: item pools that keep their PoolObject with the item's lifetime, across databases. The doc comment on Pool stays true. Each test still ends with AssertNoExceptions, and the new one does too, so a pool built with a lifetime that throws inside PoolObject setup would show up there as well.

@@ -3,7 +3,8 @@
  * fields from pairs of field name and value: an item holds a prefab, a collection typed for game
  * objects holds items, and a database holds collections. The first test checks lookups by
  * collection key and item key across several databases. The second checks the pools that appear
- * once the root is activated, which Pool finds in the scene by name.
+ * once the root is activated, which Pool finds in the scene by name. The third checks pools that
+ * items make on their own, in more than one database, each PoolObject carrying the item's lifetime.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,13 @@
             => Data(new AssetCollection(), ("m_Key", key),
                 ("m_AssetType", Asset<AssetCollectionAssetType>(AssetCollectionAssetType.TYPESTR_GAME_OBJECT)), ("m_GameObjectList", items.ToList()));
 
+        /// <summary>
+        /// A collection that makes pools for all its items with its own size and PoolObject
+        /// lifetime, whatever the items ask for.
+        /// </summary>
+        static AssetCollection PooledCollection(string key, int poolSize, float lifetime, params AssetCollectionGameObject[] items)
+            => Data(Collection(key, items), ("m_CreatePools", true), ("m_PoolSize", poolSize), ("m_PoolObjectLifetime", lifetime));
+
         static AssetDatabase Database(params AssetCollection[] collections)
             => Asset<AssetDatabase>("Database", ("m_CollectionList", collections.ToList()));
 
@@ -34,6 +42,16 @@
         /// no pool was made.
         /// </summary>
         static Transform Pool(string key) => GameObject.Find("Pool [" + key + "]")?.transform;
+
+        /// <summary>
+        /// The PoolObject of each copy in the pool for key, in child order, with null for a copy
+        /// that has none.
+        /// </summary>
+        static IEnumerable<PoolObject> PoolObjects(string key)
+        {
+            var pool = Pool(key);
+            return Enumerable.Range(0, pool.childCount).Select(i => pool.GetChild(i).GetComponent<PoolObject>());
+        }
 
         [Fact]
         public void AssetsManagerAsksItsDatabasesInOrderWithoutCaseAndWarnsWhenNoneHasIt()
@@ -80,28 +98,46 @@
         public void InitMakesPoolsForCollectionsOrItemsThatAskTheCollectionsSettingsFirst()
         {
             var root = Root();
-            // The item asks for five pooled copies without a PoolObject, but the collection
-            // settings set below are expected to take its place.
-            var enemies = Collection("Enemies", Item("Imp", Prefab("Imp"), poolSize: 5, addPoolObject: false));
-            Set(enemies, "m_CreatePools", true);
-            Set(enemies, "m_PoolSize", 2);
-            Set(enemies, "m_PoolObjectLifetime", 3f);
+            // The item asks for five pooled copies without a PoolObject and with a lifetime of 7,
+            // but the collection's own pool settings are expected to take its place.
+            var enemies = PooledCollection("Enemies", 2, 3f, Item("Imp", Prefab("Imp"), poolSize: 5, addPoolObject: false, lifetime: 7f));
             var props = Collection("Props", Item("Rocket", Prefab("Rocket"), createPool: true, poolSize: 3, addPoolObject: false), Item("Crate", Prefab("Crate"), poolSize: 4));
             Add<AssetsManager>(root, ("m_DatabaseList", new List<AssetDatabase> { Database(enemies, props) }));
             root.SetActive(true);
 
             // The collection's settings win over the item's. The pool has two copies, each with a
-            // PoolObject of lifetime 3, although the item asked for five copies and no PoolObject.
+            // PoolObject of lifetime 3, although the item asked for five copies, no PoolObject and
+            // a lifetime of 7.
             Assert.Equal(2, Pool("imp").childCount);
-            Assert.All(Enumerable.Range(0, 2), i => Assert.Equal(3f, Pool("imp").GetChild(i).GetComponent<PoolObject>().Lifetime));
-            // Props makes no pools itself, so each item decides. Rocket gets three copies with no
-            // PoolObject, and Crate, which has no pool flag, gets no pool at all.
+            Assert.All(PoolObjects("imp"), poolObject => Assert.Equal(3f, poolObject.Lifetime));
+            // Props makes no pools itself, so each item decides. Rocket gets three copies, none
+            // with a PoolObject, and Crate, which has no pool flag, gets no pool at all.
             Assert.Equal(3, Pool("rocket").childCount);
-            Assert.Null(Pool("rocket").GetChild(0).GetComponent<PoolObject>());
+            Assert.All(PoolObjects("rocket"), poolObject => Assert.Null(poolObject));
             Assert.Null(Pool("crate"));
             // The pool answers an upper-case key and hands out an active copy.
             Assert.True(PoolManager.GetObject("IMP", Vector3.one, Quaternion.identity, out GameObject copy) && copy.activeSelf);
             AssertNoExceptions();
         }
+
+        [Fact]
+        public void ItemPoolsKeepTheirPoolObjectWithTheItemsLifetimeInEveryDatabase()
+        {
+            var root = Root();
+            // Neither collection pools on its own, so each item decides. Both keep the default
+            // PoolObject and give their own lifetime, and Flare lives in a second database.
+            var traps = Collection("Traps", Item("Mine", Prefab("Mine"), createPool: true, poolSize: 2, lifetime: 1.5f));
+            var effects = Collection("Effects", Item("Flare", Prefab("Flare"), createPool: true, poolSize: 1, lifetime: 0.5f));
+            Add<AssetsManager>(root, ("m_DatabaseList", new List<AssetDatabase> { Database(traps), Database(effects) }));
+            root.SetActive(true);
+
+            // Mine gets two copies, each with a PoolObject of the item's lifetime 1.5.
+            Assert.Equal(2, Pool("mine").childCount);
+            Assert.All(PoolObjects("mine"), poolObject => Assert.Equal(1.5f, poolObject.Lifetime));
+            // Pools come from every database, not only the first, so Flare has its single copy.
+            Assert.Equal(1, Pool("flare").childCount);
+            Assert.Equal(0.5f, PoolObjects("flare").Single().Lifetime);
+            AssertNoExceptions();
+        }
     }
 }
